An enemy fusion shot always costs a player exactly 15 points of shield or 15 points of health, and always restores exactly 15 when the hit is turned into health. Its speed can be tuned in the Inspector, but its strength cannot, so a weaker or stronger variant of the shot needs a code change. Let designers set the shield loss, the health loss and the health gain separately for each prefab, with the same effect for all four players. A shot set to take no health should not show the hurt glow. Shots left untouched must behave as they do today.

The number 15 is written into every outcome of a hit. For each of the four players it appears three times: once subtracted from the first shield count, once subtracted from health, and once added to health when shield flag 3 is set. That makes twelve copies of one balance figure, and none of them can be reached from the Inspector. The speed, enemyFusionLeftMovement, is already public with a default, so the class has a settled way of exposing a tuning value. The strength of the shot simply never got the same treatment.

I want three amounts and not one. The three outcomes mean different things in play: wearing down a shield, hurting an exposed ship, and feeding a ship whose flag 3 turns the hit into health. A single damage value would force a shot that is hard on shields to be equally hard on bare health, and it would also make every stronger shot a better gift to a player with flag 3 set. Separate values cost two more fields and remove that coupling.

The fields are enemyFusionShieldDamage, enemyFusionHealthDamage and enemyFusionHealthGain, public and placed right after the speed, with the same prefix and the same style of summary comment. Each starts at 15. Unity keeps a field's initializer value when a saved prefab has no entry for it, so existing prefabs should pick up 15 in all three and play as before.

I make them int because the literals they replace are integers. The targets live in ScoreCount and are probably int or float, and an int works on the right of the compound assignment in either case. A float would fail to compile against int targets, so int is the safer choice. A build will settle this, as it is the one thing I infer about that class here.

Pulling the four player branches into one shared method is tempting, since they differ only in the player's name. But each branch writes to its own static members, so a shared method would need references to them or a new way of indexing players. That is a larger rework with its own risks, and it isn't needed to make the amounts adjustable. I keep the branches and have each of them read the same three fields, so no player is treated differently.

Making the health loss adjustable raises a case that cannot occur with a fixed 15: a designer may set it to zero, for a shot that only wears down shields. As written, the hurt glow is instantiated unconditionally beside the health subtraction, so such a shot would leave health alone and still flash the ship as hurt. I therefore spawn the glow only when enemyFusionHealthDamage is above zero. At the default that condition always holds, so the glow appears exactly where it does now.

Take player one at 100 health with flags 0 to 3 all clear. Today the hit leaves 85 and spawns the glow, whatever the prefab says. With the fields at their defaults the result is still 85 and a glow. With enemyFusionHealthDamage at 25 it becomes 75 and a glow, and with it at 0 health stays at 100 and nothing flashes. If flag 3 is set instead, 100 becomes 115 today and at the default, or 105 with enemyFusionHealthGain at 5.

For the shield, take a first shield count of 40 with flag 0 set and flag 2 clear. The present code leaves 25. With enemyFusionShieldDamage at 30 it leaves 10, and health is untouched because the health part requires flag 0 to be clear. The flag conditions stay exactly as they are, so which outcome applies does not move, only its size. I add no carry-over from a spent shield into health, and no clamp at zero, since neither exists in these branches today.

A negative amount would reverse its effect: a negative health loss would raise health, without a glow. I don't guard against that. The names and summaries say what each number means, and the existing speed field accepts any value in the same way. Two comments do need attention, because both state 15 as a fixed fact: the overview at the top and the explanation of the shield rules in player one's branch. They should describe 15 as the default and mention the glow at zero.

A test should give the three fields different values, say 5, 10 and 20, and hit each of the four players in each of the three states, so that a mixed-up field or a forgotten branch shows at once. It should repeat the hits with the defaults and expect changes of 15, and check that a zero health loss leaves health alone and spawns no glow.

@@ -1,6 +1,7 @@
 /*
  * Drifts left along its own right axis each frame, removes itself once past a left limit taken
- * from the screen's aspect ratio, and on touching a player ship takes 15 points from that player's
+ * from the screen's aspect ratio, and on touching a player ship takes points (15 by default, set
+ * by the public amounts below) from that player's
  * shield or health in the static ScoreCount fields. Start discards any copy spawned with an x
  * scale above 1. OnTriggerEnter derives the player number from tags under the collider, then
  * applies the shield-then-health rules for that number.
@@ -14,6 +15,21 @@
 	/// a fixed distance per frame, 0.0000096 units at the default.
 	/// </summary>
 	public float enemyFusionLeftMovement = 0.00006f;
+
+	/// <summary>
+	/// Points taken from ShieldCount[0] of the player hit while shield flag 0 is set.
+	/// </summary>
+	public int enemyFusionShieldDamage = 15;
+
+	/// <summary>
+	/// Points taken from the health of the player hit; at zero the hurt glow is not spawned either.
+	/// </summary>
+	public int enemyFusionHealthDamage = 15;
+
+	/// <summary>
+	/// Points added to the health of the player hit while shield flag 3 is set.
+	/// </summary>
+	public int enemyFusionHealthGain = 15;
 
 	public float enemyFusionLeftXpos;
 	private float enemyFusionLeftYpos;
@@ -91,27 +107,31 @@
 		{
 			Destroy (gameObject);
 
-			// With shield flag 2 set nothing more happens; flag 0 takes 15 from ShieldCount[0];
-			// health moves only with flags 0 to 2 all false, so 100 becomes 85 plus a hurt glow
-			// with flag 3 clear, or 115 with flag 3 set.
+			// With shield flag 2 set nothing more happens; flag 0 takes enemyFusionShieldDamage from
+			// ShieldCount[0]; health moves only with flags 0 to 2 all false, so at the default
+			// amounts 100 becomes 85 plus a hurt glow with flag 3 clear, or 115 with flag 3 set.
+			// No glow appears when enemyFusionHealthDamage is zero.
 			if (ScoreCount.PlayerOneShieldBool[2] != true)
 			{
 				if (ScoreCount.PlayerOneShieldBool[0] == true)
 				{
-					ScoreCount.PlayerOneShieldCount[0] -= 15;
+					ScoreCount.PlayerOneShieldCount[0] -= enemyFusionShieldDamage;
 				}
 
 				if (ScoreCount.PlayerOneShieldBool[0] != true && ScoreCount.PlayerOneShieldBool[1] != true && ScoreCount.PlayerOneShieldBool[2] != true)
 				{
 					if (ScoreCount.PlayerOneShieldBool[3] != true)
 					{
-						ScoreCount.PlayerOneHealth -= 15;
-						GameObject playerOneHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity) as GameObject;
+						ScoreCount.PlayerOneHealth -= enemyFusionHealthDamage;
+						if (enemyFusionHealthDamage > 0)
+						{
+							GameObject playerOneHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity) as GameObject;
+						}
 					}
 
 					if (ScoreCount.PlayerOneShieldBool[3] == true)
 					{
-						ScoreCount.PlayerOneHealth += 15;
+						ScoreCount.PlayerOneHealth += enemyFusionHealthGain;
 					}
 				}
 			}
@@ -125,20 +145,23 @@
 			{
 				if (ScoreCount.PlayerTwoShieldBool[0] == true)
 				{
-					ScoreCount.PlayerTwoShieldCount[0] -= 15;
+					ScoreCount.PlayerTwoShieldCount[0] -= enemyFusionShieldDamage;
 				}
 
 				if (ScoreCount.PlayerTwoShieldBool[0] != true && ScoreCount.PlayerTwoShieldBool[1] != true && ScoreCount.PlayerTwoShieldBool[2] != true)
 				{
 					if (ScoreCount.PlayerTwoShieldBool[3] != true)
 					{
-						ScoreCount.PlayerTwoHealth -= 15;
-						GameObject playerTwoHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity) as GameObject;
+						ScoreCount.PlayerTwoHealth -= enemyFusionHealthDamage;
+						if (enemyFusionHealthDamage > 0)
+						{
+							GameObject playerTwoHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity) as GameObject;
+						}
 					}
 
 					if (ScoreCount.PlayerTwoShieldBool[3] == true)
 					{
-						ScoreCount.PlayerTwoHealth += 15;
+						ScoreCount.PlayerTwoHealth += enemyFusionHealthGain;
 					}
 				}
 			}
@@ -152,20 +175,23 @@
 			{
 				if (ScoreCount.PlayerThrShieldBool[0] == true)
 				{
-					ScoreCount.PlayerThrShieldCount[0] -= 15;
+					ScoreCount.PlayerThrShieldCount[0] -= enemyFusionShieldDamage;
 				}
 
 				if (ScoreCount.PlayerThrShieldBool[0] != true && ScoreCount.PlayerThrShieldBool[1] != true && ScoreCount.PlayerThrShieldBool[2] != true)
 				{
 					if (ScoreCount.PlayerThrShieldBool[3] != true)
 					{
-						ScoreCount.PlayerThrHealth -= 15;
-						GameObject playerThrHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity) as GameObject;
+						ScoreCount.PlayerThrHealth -= enemyFusionHealthDamage;
+						if (enemyFusionHealthDamage > 0)
+						{
+							GameObject playerThrHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity) as GameObject;
+						}
 					}
 
 					if (ScoreCount.PlayerThrShieldBool[3] == true)
 					{
-						ScoreCount.PlayerThrHealth += 15;
+						ScoreCount.PlayerThrHealth += enemyFusionHealthGain;
 					}
 				}
 			}
@@ -179,20 +205,23 @@
 			{
 				if (ScoreCount.PlayerForShieldBool[0] == true)
 				{
-					ScoreCount.PlayerForShieldCount[0] -= 15;
+					ScoreCount.PlayerForShieldCount[0] -= enemyFusionShieldDamage;
 				}
 
 				if (ScoreCount.PlayerForShieldBool[0] != true && ScoreCount.PlayerForShieldBool[1] != true && ScoreCount.PlayerForShieldBool[2] != true)
 				{
 					if (ScoreCount.PlayerForShieldBool[3] != true)
 					{
-						ScoreCount.PlayerForHealth -= 15;
-						GameObject playerForHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity) as GameObject;
+						ScoreCount.PlayerForHealth -= enemyFusionHealthDamage;
+						if (enemyFusionHealthDamage > 0)
+						{
+							GameObject playerForHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity) as GameObject;
+						}
 					}
 
 					if (ScoreCount.PlayerForShieldBool[3] == true)
 					{
-						ScoreCount.PlayerForHealth += 15;
+						ScoreCount.PlayerForHealth += enemyFusionHealthGain;
 					}
 				}
 			}
